The panel's members for Containers and Controls come in pairs that repeat the same steps by hand. Setting, rendering and pasting a component are each written twice, and the set and render versions name the type in both a typeof argument and an as cast. A change to how a panel takes on a component has to be made twice, and a mismatched pair of type names would compile and quietly give null. Each of these operations should be written once, with the type stated once. Public methods, their return types and their behaviour must stay as they are.

I start with the two set methods, because they carry most of the repetition. SetComponentContainer checks whether Component is null, calls RemoveComponent if it is not, creates a Container through Serializable.CreateNew with an owned-object init structure, stores it with SetProperty under PanelPropertyIndex.Component and returns it. SetComponentControl does the same five things in the same order. The only real difference is the type, yet the comments in the second have to point back to the Container path to explain themselves.

The type is also stated more often than it needs to be. The creation line in SetComponentContainer names Container as the local's type, as the typeof argument and as the target of the as cast. The compiler does not connect the last two. If someone copied the method for another component and changed the typeof but missed the cast, it would still build where the two are related classes, and the as would turn the mismatch into null, which then goes to SetProperty. The two render methods have the same shape on one line each. That is the awkward idiom I want gone: a runtime Type and a compile-time type kept in step by hand.

The paste overloads have a milder form of it. Both call PasteRenderedObject with this panel, the Component index, the root, the literal 3 and the render type. The Container overload even carries a comment saying that the Control overload passes the same index and the same 3. A comment whose job is to keep two call sites equal is a good sign that there should be one call site.

The clearest replacement is a private generic method for each of creating and rendering, with the type parameter feeding both typeof( T ) and as T. The public methods then become single calls that say ReplaceComponent of Container or ReplaceComponent of Control. The type appears once in each body, and the two uses that have to agree come from the same parameter, so they cannot drift apart.

I consider passing a Type argument to a non-generic helper instead. It would merge the bodies, but the helper could only return Component, and each public method would need a cast back to its own return type. That keeps exactly the pairing I am trying to remove. I also consider making the generic methods public and steering callers to them, but the named methods are what the rest of the program calls. The arena's layout code, for instance, calls SetComponentContainer and SetComponentControl on a panel and assigns the results to a Container and a Control. Those names and signatures stay.

For the constraint I use Component rather than plain class. The arena code casts a panel's Component to Container and to Control, so both are almost certainly derived from it. The tighter constraint documents what may go into the slot, and it lets SetProperty receive something the compiler knows to be a Component. With only a class constraint the argument would be known as no more than an object, which may not suit the parameter SetProperty declares.

Pasting needs no type parameter, because nothing there is created or cast. A private method taking a Component root is enough, and each public overload forwards to it. The one point to check is that PasteRenderedObject accepts a root whose static type is Component. It already accepts both a Container and a Control, so its parameter is probably a base that Component shares, but the build has to confirm that. I leave the literal 3 as a bare value: nothing in these lines says what it means, and a name I made up would be worse than the number. Having it in one place at least means it only has to be understood once.

The null check in front of RemoveComponent can go. RemoveComponent already tests Component before calling Remove on it, so the outer test only repeats the question. On an empty panel, today's SetComponentContainer sees null and skips the call; the new code makes the call, and RemoveComponent sees the same null and does nothing. Either way nothing is removed and creation follows.

Take a panel that holds a Control and a call to SetComponentContainer. Under the present lines the check finds the Control, RemoveComponent removes it, a Container is created with this panel's init structure, the slot is set to it and it is returned. Under the new lines T is Container, RemoveComponent removes the Control, CreateNew receives typeof( Container ), and the same object is stored and returned. The order of removing, creating and storing matters, since the panel is meant to hold one component at a time, so the shared method keeps it exactly and carries over the comments that explain it.

Take also RenderComponentControlXferString with some string and a render type. Today it passes the data, the type, this panel and typeof( Control ) to RenderXferString and converts the result with as Control. Afterwards the same four arguments reach the same method, because T is Control at run time, and the result is converted with as T. If the string yields an object that is not a Control, both versions return null.

That last case is why I keep as and do not move to a direct cast. A direct cast would arguably be a better signal of a wrong type, but it would throw InvalidCastException where callers get null today. The goal is to state each operation once, not to change how failure looks from outside. The same goes for creation: should CreateNew return something of another type, SetProperty still receives null and the caller still gets null.

A null root passed to either paste overload is also unaffected. It travels through the private method and arrives at PasteRenderedObject as null, just as it does now. I give the private paste method its own name and do not make it a third PasteComponent overload. Inside the class, an overload taking Component next to ones taking Container and Control would make it easy to misread which one a call binds to, and a slip there could end in a method calling itself.

The comments need some care, because several of them describe code that moves. The notes on removing first, on ownership and on storing in the slot belong with the shared method and lose their Container wording there. The remark that the Control overload passes the same index and literal stops being useful and is replaced by one saying that both overloads come through this call. The summaries of the two public set methods gain a sentence saying that a component already held is removed first, since that is something a caller should know and the bodies no longer show it.

Tests should pin down behaviour through the public methods. Setting a Container on an empty panel should return a non-null Container that is the same object as Component. Setting a Control after that should leave only the Control in the slot, and the reverse order should behave likewise. Calling the same setter twice should give a different object the second time. For rendering, one valid string per type should come back as that type. For pasting, one case per overload should put the pasted component on the panel, which guards the shared call against a wrong index. None of these should need to know that the private methods exist.

@@ -86,25 +86,13 @@
     }
 
     /// <summary>
-    /// Sets the Model Panels Component to a Container
+    /// Sets the Model Panels Component to a Container.
+    /// A component the panel already holds is removed first.
     /// </summary>
     /// <returns>Container object</returns>
     public Container SetComponentContainer()
     {
-      // Any existing component is removed before the new Container is created, so the panel holds
-      // one component at a time and the old one is not left behind when the property is
-      // overwritten.
-      if( Component != null )
-        RemoveComponent();
-
-      // The Container is built with an owned-object init structure, so this panel owns it; the
-      // property is marked single-owner.
-      Container _Container = Serializable.CreateNew( CreateOwnedObjectInitStructure(), typeof( Container ) ) as Container;
-
-      // Storing the new object in the Component slot is the step that links it to the panel; until
-      // then the Container exists but is unreachable from here.
-      SetProperty( ( int )PanelPropertyIndex.Component, _Container );
-      return _Container;
+      return ReplaceComponent<Container>();
     }
 
     /// <summary>
@@ -115,7 +103,7 @@
     /// <returns>Container</returns>
     public Container RenderComponentContainerXferString( string data, RenderType type )
     {
-      return RenderXferString( data, type, this, typeof( Container ) ) as Container;
+      return RenderComponentXferString<Container>( data, type );
     }
 
     /// <summary>
@@ -125,9 +113,7 @@
     /// <param name="type">Paste Type</param>
     public void PasteComponent( Container root, RenderType type )
     {
-      // The paste goes into the Component slot of this panel; the Control overload passes the same
-      // index and the same literal 3.
-      PasteRenderedObject( this, ( int )PanelPropertyIndex.Component, root, 3, type );
+      PasteIntoComponentSlot( root, type );
     }
 
     /// <summary>
@@ -154,22 +140,13 @@
     }
 
     /// <summary>
-    /// Sets the Model Panels Component to a Control
+    /// Sets the Model Panels Component to a Control.
+    /// A component the panel already holds is removed first.
     /// </summary>
     /// <returns>Control object</returns>
     public Control SetComponentControl()
     {
-      // As with the Container path, the current component is removed first, so switching from a
-      // Container to a Control leaves only the Control.
-      if( Component != null )
-        RemoveComponent();
-
-      // The Control is created as an object owned by this panel, matching the single-owner
-      // Component property.
-      Control _Control = Serializable.CreateNew( CreateOwnedObjectInitStructure(), typeof( Control ) ) as Control;
-
-      SetProperty( ( int )PanelPropertyIndex.Component, _Control );
-      return _Control;
+      return ReplaceComponent<Control>();
     }
 
     /// <summary>
@@ -180,7 +157,7 @@
     /// <returns>Control</returns>
     public Control RenderComponentControlXferString( string data, RenderType type )
     {
-      return RenderXferString( data, type, this, typeof( Control ) ) as Control;
+      return RenderComponentXferString<Control>( data, type );
     }
 
     /// <summary>
@@ -190,7 +167,7 @@
     /// <param name="type">Paste Type</param>
     public void PasteComponent( Control root, RenderType type )
     {
-      PasteRenderedObject( this, ( int )PanelPropertyIndex.Component, root, 3, type );
+      PasteIntoComponentSlot( root, type );
     }
 
     /// <summary>
@@ -227,6 +204,52 @@
     }
 
     /// <summary>
+    /// Replaces whatever component the panel holds with a new one of the given type
+    /// </summary>
+    /// <typeparam name="T">Component type to create, Container or Control</typeparam>
+    /// <returns>The new component, already stored in the Component slot</returns>
+    private T ReplaceComponent<T>() where T : Component
+    {
+      // Any existing component is removed before the new one is created, so the panel holds one
+      // component at a time and the old one is not left behind when the property is overwritten.
+      // On an empty panel RemoveComponent does nothing.
+      RemoveComponent();
+
+      // The new component is built with an owned-object init structure, so this panel owns it; the
+      // property is marked single-owner.
+      T _Component = Serializable.CreateNew( CreateOwnedObjectInitStructure(), typeof( T ) ) as T;
+
+      // Storing the new object in the Component slot is the step that links it to the panel; until
+      // then it exists but is unreachable from here.
+      SetProperty( ( int )PanelPropertyIndex.Component, _Component );
+      return _Component;
+    }
+
+    /// <summary>
+    /// Renders an XferString to a component of the given type linked to the ModelPanel
+    /// </summary>
+    /// <typeparam name="T">Component type to render, Container or Control</typeparam>
+    /// <param name="data">XferString</param>
+    /// <param name="type">Render Type</param>
+    /// <returns>The rendered component, or null if the result is of another type</returns>
+    private T RenderComponentXferString<T>( string data, RenderType type ) where T : Component
+    {
+      return RenderXferString( data, type, this, typeof( T ) ) as T;
+    }
+
+    /// <summary>
+    /// Pastes a component into the Component slot of this panel
+    /// </summary>
+    /// <param name="root">Component to paste</param>
+    /// <param name="type">Paste Type</param>
+    private void PasteIntoComponentSlot( Component root, RenderType type )
+    {
+      // Both public PasteComponent overloads come through here, so the slot index and the literal 3
+      // are the same for a Container and a Control.
+      PasteRenderedObject( this, ( int )PanelPropertyIndex.Component, root, 3, type );
+    }
+
+    /// <summary>
     /// Explicit interface members forward to the public methods, so both paths share the
     /// remove-then-create order.
     /// </summary>
